Simplify how the XML export base class decides that there is nothing to export. Today a missing executable and an empty saved file name each return null from an inner method, and GetData then tests for null again, so the rule is spread over two methods. The same file name is also called an output file while the comments call it a request and an input file. We want one clear decision in GetData, with the steps of the exchange readable together. Results, exceptions, call order and everything subclasses use must stay the same.

GetData asks a private method for a response pack and returns null if the pack is null. That private method does everything else: it checks that the executable exists, builds and saves the request, runs the external program on it, checks the file name, reads the pack and inspects its state. It has two early exits of its own, both returning null, and they mean different things.

The cause of the awkwardness is that a null pack is used as a signal between the two methods. To learn when GetData gives null, a reader has to follow the null test back into the other method and collect the two exits there. Nothing at the test in GetData says which situations it stands for.

That test also looks broader than it is. Right after the pack is read, its State is compared with "ok", so a null pack from the file service fails there with a NullReferenceException and never reaches GetData. The null test therefore only ever catches the missing executable and the empty file name. Code that suggests a third case which cannot arrive is worth tidying.

The value that really ties the steps together is the file name. The request is saved under it, the program is run on it, and the response is read back from it. So I let the name be what passes between the steps. A first private method, SaveAndRunRequest, returns it, or null without the executable. GetData tests it once with string.IsNullOrEmpty, and a second private method, ReadResponsePack, turns it into the pack.

With that, both old situations meet in a single condition. If the executable is missing, the name is null; if saving yields no name, it is null or empty. Either way GetData returns null and nothing is read. The local variable in GetData is still called response and still has the same type, so the code after it needs no change.

One tempting step is to test the name before running the program, since a run without a file looks pointless. I leave that alone. Today the invoker is called even with an empty name, and only afterwards does the check return null. Whether the invoker throws, ignores it or does something useful in that case still has to be checked, and skipping the call would be a change of behaviour, not a simplification. The comment on the first method says plainly that the check comes after the run.

Another option is to keep one method and only rename its variable. That would fix outputFileName, which is misleading given that the comments call the same file a request and an input file, but the doubled null handling would remain. Moving everything into GetData would remove the signal too, yet it would put saving, running and state handling into one long virtual method. Two small steps with the decision between them seems the better balance, and fileName is neutral enough to fit both the request and the response.

Take a missing executable first. Under the present lines the inner method returns null, response is null in GetData, and GetData returns null; no request is built. Under the new lines SaveAndRunRequest returns null at the same check, fileName is null, and GetData returns null, again before any request is built. If saving returns an empty string, both versions build the request, save it, call the invoker with that empty string, and then return null without reading.

Now take a saved name of "request.xml" and a pack whose State is "error". At present the pack is read from "request.xml", the state differs from "ok", and OnErrorStateResponse handles it. The new lines read from the same name and arrive at the same comparison, which I do not touch. This matters because CustomParametersExportProcessor overrides OnErrorStateResponse, so the hook has to keep getting the pack at the same point. With State "ok" the hook is passed over in both versions.

The order of members gets in the way as well. CheckEntryExistence, which only throws NotImplementedException, sits between GetData and the method GetData relies on, and SaveDocumentForInput stands at the end of the class, away from GetRequestXmlDefinition, although the two are used in one expression. I move CheckEntryExistence beside GetDataStructure and SaveDocumentForInput directly under GetRequestXmlDefinition. Signatures, accessibility and bodies stay as they are, so AccountingUnitsExportProcessor and CustomParametersExportProcessor should compile unchanged.

Two comments have to follow the code. The one saying that three steps must stay in order describes a single method, while the reading now lives in another, so I reword it to say that the save precedes the run and that reading waits until the method has returned. The file header mentions only the missing executable as a reason for a null result; it should name the missing file name too, since GetData now treats both as one condition. The small comments about creating the request and getting the input file add nothing once the methods are named for their steps.

A test should pin the outcomes and the sequence, not the private methods. With a path to no existing file, GetData gives null and nothing is saved. With an "ok" pack, the subclass gets the pack read from the name that was saved. With another state, OnErrorStateResponse is called once before the subclass converts anything. The invoker is called statically, so covering the middle step probably needs a harmless executable; the missing executable case needs no such help and is the cheapest to start with.

@@ -2,7 +2,8 @@
  * Base for exports that go through Pohoda itself rather than its database. It builds a request XML
  * from the template type and saves it as an input file. Pohoda is then run on that file, the
  * response pack is read back from the same file name, and a subclass turns it into objects for
- * ConvertXmlResponseToDataTableHelper. Without the executable, the result is null.
+ * ConvertXmlResponseToDataTableHelper. Without the executable, or without a file name for the
+ * saved request, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
 
 		public virtual DataTable GetData()
 		{
-			ResponsePack response = GetPohodaResponse();
-			if (response == null)
+			string fileName = SaveAndRunRequest();
+			if (string.IsNullOrEmpty(fileName))
 				return null;
+
+			ResponsePack response = ReadResponsePack(fileName);
 
 			// A subclass may return null here, for example on an error response; what the helper
 			// then returns is decided by the helper.
@@ -53,28 +56,26 @@
 			return ConvertXmlResponseToDataTableHelper.GetData(items);
 		}
 
-		public bool CheckEntryExistence(int? pohodaId)
-		{
-			throw new System.NotImplementedException();
-		}
-
-		private ResponsePack GetPohodaResponse()
+		// Saves the request and runs the external program on it. Returns the file name to read the
+		// response from, or null without the executable. The name is not checked here, only by the
+		// caller after the run.
+		private string SaveAndRunRequest()
 		{
 			if (!File.Exists(settingsProvider.PohodaExecutablePath))
 				return null;
 
-			// create request xml
-			string outputFileName = SaveDocumentForInput(GetRequestXmlDefinition());
+			// The response is read back from the name the request is saved under, so the save must
+			// come before the run, and nothing may be read until this method has returned.
+			string fileName = SaveDocumentForInput(GetRequestXmlDefinition());
+			PohodaInvoker.InvokePohodaForProcessInput(settingsProvider, fileName, UseDatabaseNameIdentifierOnInputFileProcess);
 
-			// The saved request file name is passed to Pohoda, and the response is read back from
-			// the same name afterwards, so these three steps must stay in this order.
-			PohodaInvoker.InvokePohodaForProcessInput(settingsProvider, outputFileName, UseDatabaseNameIdentifierOnInputFileProcess);
+			return fileName;
+		}
 
-			// get input file
-			if (string.IsNullOrEmpty(outputFileName))
-				return null;
-
-			ResponsePack response = fileService.GetPohodaResponsePack(outputFileName);
+		// Reads the response to the request that was saved under the given file name.
+		private ResponsePack ReadResponsePack(string fileName)
+		{
+			ResponsePack response = fileService.GetPohodaResponsePack(fileName);
 			// Any state other than "ok" goes to OnErrorStateResponse, which throws with the pack
 			// note unless a subclass overrides it.
 			if (response.State != "ok")
@@ -93,13 +94,18 @@
 			return pohodaDocumentService.CreateExportRequestDocument(templateType);
 		}
 
-		public abstract DataTable GetDataStructure();
-
-		protected abstract IEnumerable<IPohodaSynchronizationDataObject> GetSynchronizationObjectsFromResponse(ResponsePack response);
-
 		protected string SaveDocumentForInput(XmlDocument requestXmlDefinition)
 		{
 			return fileService.SaveDocumentForImport(requestXmlDefinition);
 		}
+
+		public bool CheckEntryExistence(int? pohodaId)
+		{
+			throw new System.NotImplementedException();
+		}
+
+		public abstract DataTable GetDataStructure();
+
+		protected abstract IEnumerable<IPohodaSynchronizationDataObject> GetSynchronizationObjectsFromResponse(ResponsePack response);
     }
 }
